Monolith placement settles and gives up too easily. On open, level ground the monument lands at a corner of the searched area, about 34 m from the cell's seeded point, although the point itself is fine. If a player base covers every usable spot, the cell is written off until the component is recreated, even if the base is later torn down, and such verdicts also carry over to another world. Place the monument at the valid spot nearest the seeded point, keep trying cells that only a base blocks, and keep verdicts within their own world.

The site search walks a 7x7 grid around the seeded point, starting at `gx = -3`, `gz = -3`, and returns the first candidate that passes. That makes the scan order decide where the monument stands. The seeded point is the centre of the grid, yet it is the 25th candidate looked at, so it only wins when the 24 before it all fail.

Take a seeded point at x = 1000, z = 2000 on level, dry land in an accepted biome, with no base and no NoBuild location around. Under the present lines the first candidate is (976, 1976), it passes, and the monument goes there, 24 m off on each axis and roughly 34 m away in a straight line. The centre is never examined. With the nearest-first rule the same input gives (1000, 2000), exactly the seeded point.

The second weakness is in what a failed search means. `FindSite` answers only true or false, and on false `Check` puts the cell key in `_noSite`, which nothing in the present logic takes out again while the component lives. But the search can fail for two quite different reasons. Biome, height and slope come from the world generator and do not change while the server runs. A base is something players put there and may take away.

So suppose a base spreads over the whole grid around (1000, 2000), with a player-made piece within 30 m of every otherwise good candidate. Today the first player to come within 180 m of the point causes the cell to be written off, and clearing the base an hour later has no effect. What I want is for that search to report that the ground is usable but occupied, and for the cell to be looked at again after a while. Once the base is gone, a later check finds the centre free and the monument appears.

For that the search needs three outcomes instead of two. I prefer a small private enum to a second boolean out parameter, because the call site then reads as the two distinct verdicts it has to act on. `Unfit` keeps today's treatment through `_noSite`. `Occupied` goes into a dictionary from cell key to the time at which the cell may be tried again.

I count only the base as a temporary obstacle. A NoBuild location is probably a fixed part of the world, so a candidate inside one stays in the unfit group, as it is now. To make that classification clean I test the NoBuild condition before `HasBase`: a spot with both problems should not keep a cell alive, since removing the base would not free it. The order of those two tests does not change whether a candidate is accepted, only how a rejection is classed.

The wait is 60 seconds rather than the ordinary 10-second `Interval`. An occupied grid is the most expensive case, because every candidate with good ground costs a piece query and none of them succeeds. Repeating that at every check for as long as somebody lives near the point would be wasteful, and a base does not disappear often enough to need it. Several players in the same cell share the cell key, so the first of them records the wait and the others are turned away by it in the same pass.

For the nearest-first rule I considered a table of grid offsets sorted by distance, which would allow stopping at the first success. It needs a builder, a comparison with a tie-break, and a reshaped loop. Keeping the two loops and remembering the nearest accepted candidate is much less machinery: a candidate that is not strictly closer than the best one so far is skipped before any world query. The cost is modest. On entirely open ground ten candidates get the full examination instead of one, and this happens once per monument.

Distance is compared as `gx * gx + gz * gz`, in whole grid steps. That avoids rounding on large world coordinates, and ties are exact. The strict comparison means that among equally distant spots the earlier one in scan order wins, so the choice stays repeatable. If a single player-made piece stands at the centre of level ground, every candidate within 30 m is refused, and only the four corners, about 34 m out, are free; (976, 1976) is taken, the same as today. The farthest case therefore still works, since the starting value is `int.MaxValue`.

An occupied candidate may be met before or after a good one, so the result needs care. `Occupied` is set only while the result is still `Unfit`, and a good candidate always sets `Found`. A base near part of the grid then never hides a success found elsewhere, and `site` holds a real position whenever the result is `Found`.

The third matter is which world a verdict belongs to. The cell key is built from `cx` and `cy` alone, so cell (1, -1) has the same key in every world. The plugin adds this component to its runtime object, which probably outlives a single session, so a host who leaves one world and opens another would carry the first one's `_noSite` entries into the second. I remember the last world UID in `Update` and clear both collections when it differs. Putting the UID into the key would also work, but would keep dead entries around and complicate a packing that is already full at 64 bits.

Nothing stored changes. The global key is still set after the monument is instantiated, so monoliths already standing stay where they are and their cells remain skipped. What players and admins will notice is that monuments not yet placed end up nearer the seeded point, and that one can appear where a base used to be. `Biomes`, which the tests use to choose a suitable point, is not affected, and a test expecting a monument near such a point should only see it come closer. Whether any test pins the old corner still has to be checked.

Tests should pin four things. Level free ground puts the monument on the seeded point itself. A grid fully covered by player pieces gives no monument and sets no global key, and after the pieces are destroyed and the wait has passed the monument is placed. Ground that is unfit everywhere is not searched again in the same world. Finally, a cell judged unfit in one world is searched afresh when the world UID changes.

@@ -2,8 +2,10 @@
  * On the server, every ten seconds, takes the position of the local player and of each connected
  * peer and finds the 1200m world cell each one stands in. If MonolithRules gives that cell a
  * monolith, no global key marks it as placed, and the player is within 180m of the cell's seeded
- * point, FindSite scans around that point and the monument prefab is spawned on the first valid
- * spot. The cell's global key is then set so later checks skip it.
+ * point, FindSite scans around that point and the monument prefab is spawned on the valid spot
+ * nearest to it. The cell's global key is then set so later checks skip it. A cell whose ground
+ * would do but is taken by a player base is searched again later; one whose ground is unfit is
+ * skipped for as long as the same world is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// Servidor: monta os monolitos determinísticos do mundo quando um
     /// jogador se aproxima do ponto de uma célula sorteada. A chave global
     /// da célula impede que o mesmo monolito seja montado de novo.
+    /// Uma célula ocupada por uma base volta a ser tentada mais tarde; uma
+    /// célula de terreno impróprio, não.
     /// </summary>
     public sealed class MonolithPlacer : MonoBehaviour
     {
@@ -27,13 +31,32 @@
         private const float Interval = 10f;
         /// <summary>Distância até o ponto da célula na qual o monolito é montado.</summary>
         private const float Near = 180f;
+        /// <summary>Espera até procurar de novo numa célula ocupada por uma base.</summary>
+        private const float OccupiedRetry = 60f;
+
+        /// <summary>Outcome of one search around a cell's seeded point.</summary>
+        private enum SiteSearch
+        {
+            /// <summary>No candidate has usable ground; searching again would not help.</summary>
+            Unfit,
+            /// <summary>Some candidate has usable ground, but a player base is too close to it.</summary>
+            Occupied,
+            Found
+        }
 
         private float _next;
+        /// <summary>World that the entries of _noSite and _occupiedUntil belong to.</summary>
+        private long _world;
         /// <summary>
-        /// Packed keys of cells whose surroundings gave no valid spot; kept only in memory, so
-        /// these cells are skipped until this component is recreated.
+        /// Packed keys of cells whose surroundings have no usable ground; kept only in memory, so
+        /// these cells are skipped until the world changes or this component is recreated.
         /// </summary>
         private readonly HashSet<long> _noSite = new HashSet<long>();
+        /// <summary>
+        /// Packed keys of cells blocked only by a player base, with the time from which each one
+        /// may be searched again.
+        /// </summary>
+        private readonly Dictionary<long, float> _occupiedUntil = new Dictionary<long, float>();
         private readonly List<Vector3> _players = new List<Vector3>(16);
         private readonly List<Piece> _pieces = new List<Piece>(64);
 
@@ -55,6 +78,14 @@
                 if (peers[i] != null) _players.Add(peers[i].m_refPos);
 
             long world = net.GetWorldUID();
+            if (world != _world)
+            {
+                // Cell keys repeat from world to world, so verdicts on another world's cells
+                // must not be applied to this one.
+                _world = world;
+                _noSite.Clear();
+                _occupiedUntil.Clear();
+            }
             for (int i = 0; i < _players.Count; i++)
                 Check(world, _players[i]);
         }
@@ -66,6 +97,7 @@
             // negative cy from sign-extending over cx, so cell (1,-1) gives (1<<32) ^ 0xFFFFFFFF.
             long key = ((long)cx << 32) ^ (uint)cy;
             if (_noSite.Contains(key) || !MonolithRules.HasMonolith(world, cx, cy)) return;
+            if (_occupiedUntil.TryGetValue(key, out float until) && Time.time < until) return;
 
             string cell = MonolithRules.CellKey(cx, cy);
             if (ZoneSystem.instance.GetGlobalKey(cell)) return;
@@ -75,7 +107,9 @@
             MonolithRules.CellPoint(world, cx, cy, out float x, out float z);
             if (new Vector2(player.x - x, player.z - z).magnitude > Near) return;
 
-            if (!FindSite(new Vector3(x, 0f, z), out var site)) { _noSite.Add(key); return; }
+            var result = FindSite(new Vector3(x, 0f, z), out var site);
+            if (result == SiteSearch.Unfit) { _noSite.Add(key); return; }
+            if (result == SiteSearch.Occupied) { _occupiedUntil[key] = Time.time + OccupiedRetry; return; }
 
             var prefab = ZNetScene.instance.GetPrefab("MT_MonumentoPotencias_Mundo");
             // Returning before the key is set leaves the cell to be retried on a later tick.
@@ -84,16 +118,26 @@
             ZoneSystem.instance.SetGlobalKey(cell);
         }
 
-        /// <summary>Bioma certo + terreno plano + sem base + fora de NoBuild.</summary>
-        private bool FindSite(Vector3 center, out Vector3 site)
+        /// <summary>
+        /// Bioma certo + terreno plano + sem base + fora de NoBuild, o mais perto possível do
+        /// centro. <paramref name="site"/> só vale quando o resultado é Found.
+        /// </summary>
+        private SiteSearch FindSite(Vector3 center, out Vector3 site)
         {
             var wg = WorldGenerator.instance;
             float water = ZoneSystem.instance.m_waterLevel;
+            var result = SiteSearch.Unfit;
+            int nearest = int.MaxValue;
+            site = Vector3.zero;
             // Scans a 7x7 grid of 49 candidates 8m apart, reaching 24m from the centre on each
-            // axis, and returns the first that passes.
+            // axis, and keeps the passing one nearest to the centre; on a tie the earlier stays.
             for (int gx = -3; gx <= 3; gx++)
                 for (int gz = -3; gz <= 3; gz++)
                 {
+                    // Squared distance in grid steps, so ties are exact.
+                    int distance = gx * gx + gz * gz;
+                    if (distance >= nearest) continue;
+
                     float x = center.x + gx * 8f, z = center.z + gz * 8f;
                     if ((wg.GetBiome(x, z) & Biomes) == 0) continue;
                     float h = wg.GetHeight(x, z);
@@ -110,12 +154,18 @@
                     if (!flat) continue;
 
                     var p = new Vector3(x, h, z);
-                    if (HasBase(p) || Location.IsInsideNoBuildLocation(p)) continue;
+                    if (Location.IsInsideNoBuildLocation(p)) continue;
+                    if (HasBase(p))
+                    {
+                        // Players can tear a base down, so the cell is worth another search.
+                        if (result == SiteSearch.Unfit) result = SiteSearch.Occupied;
+                        continue;
+                    }
                     site = p;
-                    return true;
+                    nearest = distance;
+                    result = SiteSearch.Found;
                 }
-            site = Vector3.zero;
-            return false;
+            return result;
         }
 
         private bool HasBase(Vector3 p)
